The rank-up animation keeps the player waiting about four seconds with no way to hurry it. It also spends that time badly: the rank text starts fading the moment it is fully visible, and the last second and a half before the info panel is empty. Let a tap jump straight to the finished badge, and a further tap go on to the info panel. Left alone, the badge should stay readable through that wait and fade only at its end, with the total length unchanged. The path sprites must still refresh once per rank-up, tapped or not.

The whole rank-up runs as one DOTween sequence that nothing can interrupt in the player's favour. Its closing callback, which hides `animationHolder`, shows `infoHolder` and calls `ShowInfo`, sits at the very end, near 3.95 s. No input is read on the way there, so a player who has seen the animation before waits just as long as one who has not.

The timing has a second fault that matters as soon as I think about skipping. The three fades to `Color.clear` are joined to the 2 s interval, and a joined tween starts together with whatever was appended last. They therefore run from about 1.95 s to 2.45 s, at the start of the wait instead of its end. The text fade-in, joined at 1.75 s and lasting 0.2 s, finishes at that same 1.95 s. The rank is fully white for an instant, then dissolves, and the remaining 1.5 s show no badge at all.

These two belong together. If a tap during the build-up jumps to the finished badge, there has to be a finished badge that lasts, otherwise the tap lands on something already disappearing. So I want the animation in two stages: a reveal that ends with the full badge and visible rank, and an outro that holds it, fades it and hands over to the info panel. A tap ends the current stage only, which means an impatient player still sees the rank and needs two taps to reach the panel.

The obvious shortcut is to keep one sequence and move it along with `Goto` or `Complete`. I prefer not to, because the sequence carries callbacks with real effects, the path refresh and the switch of holders, and whether those run when a tween is moved by hand depends on DOTween's rules for each call. Killing the running sequence and setting the end state explicitly leaves nothing to guess. The end state is small: scale 10, fill amount 1 and white rank text. The fill and outline colours are already white, since the reset sets them and only the outro changes them.

The path refresh needs care. It is inserted at 1.7 s, so a tap before that point would lose it if I merely killed the sequence, while a tap between 1.7 s and 1.95 s would come after it has already run. Calling it again is probably harmless, but I don't know what `UpdatePathsSprites` costs or triggers, so a boolean, cleared at each start, keeps it to one call per rank-up on every route.

For the outro, the interval becomes 1.5 s and the first fade is appended after it, with the other two joined to that fade. Hold and fade add up to 2 s, the same as the old interval, so an untouched animation still reaches the info panel near 3.95 s. Only the place of the fade within that span moves.

Take a tap at 0.8 s. Under the present lines it does nothing: the fill carries on to 1.5 s, the badge pops, fades out by 2.45 s and the panel arrives near 3.95 s. Under the new lines the sequence is killed, the badge snaps to scale 10 with a full fill and white text, the paths refresh at that moment, and the outro begins. With no further tap the badge holds until 2.3 s, fades by 2.8 s, and the panel follows. A second tap at 1.2 s brings the panel at 1.2 s.

Now take a tap at 1.8 s, during the pop. The refresh has already fired at 1.7 s, so the flag is set and the tap does not repeat it; it only settles the scale and text and starts the hold. With no tap at all, the state at 2.2 s also differs: today the fades are halfway through, while afterwards the badge is still fully opaque and begins to fade at about 3.45 s.

Input goes through `Input.GetMouseButtonDown(0)` in `Update`, which also answers to touches by Unity's default mouse simulation. A pointer handler on the object would depend on which graphics accept raycasts, and a public method would need a button wired in the scene. This does assume the project has the classic input manager enabled, which is probably so but should be checked. Because it reacts to the press, an ordinary button released to trigger the rank-up will not count as the first tap.

Once the panel is up, taps must be ignored here, or a press on it would run the hand-over again. A third phase value covers that, and it is set before `ShowInfo` runs, so a rank that closes at once is in the same settled state. The phase goes back to the reveal in `StartAnimation`, next to the other resets, so each enable starts afresh. A tap in mid-fade leaves the colours partly transparent, but the holder is hidden straight away and the same reset restores them next time.

The order inside the tap handler matters too: the running sequence is killed before anything else, so its closing callback cannot fire later and start a second outro or show the panel twice. One narrow case remains. If the reveal ends by itself in the same frame as a tap and DOTween updates first, that tap counts for the outro and skips the hold. I accept that, as the player asked to move on. Callers are unaffected: the game scene creates this component inactive and `Manager` holds a reference to it, and the public fields keep their names and types.

A play-mode test should pin down four things: no input gives a badge still opaque at about 3 s and a panel near 3.95 s; one early tap gives scale 10, full fill and white text at once, with `infoHolder` still hidden; two taps show the panel; and the path refresh happens exactly once for taps before 1.7 s, just after it, and not at all. Running a second rank-up after a skipped one is worth including, since that exercises the resets.

@@ -1,7 +1,8 @@
 /*
  * Plays a rank-up animation when enabled, then shows the info panel for the new dungeon rank. A
- * DOTween sequence scales in a badge, fills it, pops it, refreshes path sprites and fades it out.
- * Its last callback swaps to the info holder and picks a panel by rank; for ranks without one it
+ * DOTween sequence scales in a badge, fills it, pops it and refreshes path sprites; a second one
+ * holds the badge and fades it out. A tap ends whichever of the two is running. After the second
+ * one the info holder takes over and a panel is picked by rank; for ranks without one it
  * closes at once. Closing hides every panel and this object, then restores the editor buttons and
  * resources.
  */
@@ -22,10 +23,25 @@
     public List<DungeonRankUpInfos> infos;
     public Text dungeonRank;
     Sequence mySequence;
+    enum Phase { Reveal, Outro, Info }
+    Phase phase;
+    bool pathsRefreshed;
     void OnEnable()
     {
         dungeonRank.text = "RANK " + Manager.instance.stats.dungeonRank.ToString();
         StartAnimation();
+    }
+
+    void Update()
+    {
+        // Taps count only while one of the two sequences is running, not on the info panels.
+        if (phase == Phase.Info || !Input.GetMouseButtonDown(0)) return;
+
+        // Killed first, so the callbacks this tap stands in for cannot fire as well.
+        mySequence.Kill();
+
+        if (phase == Phase.Reveal) CompleteReveal();
+        else EndOutro();
     }
 
     void StartAnimation()
@@ -35,6 +51,8 @@
         fillImage.fillAmount = 0;
         outlineImage.color = fillImage.color = Color.white;
         rankText.color = Color.clear;
+        pathsRefreshed = false;
+        phase = Phase.Reveal;
 
         animationHolder.SetActive(true);
         infoHolder.SetActive(false);
@@ -42,9 +60,8 @@
         Manager.instance.soundManager.PlayFxSound(62, 1);
 
         // Timeline: the scale-in ends at 0.3 s, the fill runs from 0.5 to 1.5 s, and the pop to 11
-        // then 10 runs from 1.7 to 1.85 s, with the text fade-in joined at 1.75 s. The 2 s
-        // interval starts near 1.95 s. The three fades are joined to it, so they run from 1.95 to
-        // 2.45 s, and the closing callback fires when the interval ends, near 3.95 s.
+        // then 10 runs from 1.7 to 1.85 s, with the text fade-in joined at 1.75 s. That fade-in
+        // ends near 1.95 s, where the outro takes over for another 2 s.
         mySequence = DOTween.Sequence()
         .Append(animationRect.DOScale(8, 0.3f).SetEase(Ease.OutQuad))
         .AppendInterval(0.2f)
@@ -53,13 +70,50 @@
         .Append(animationRect.DOScale(11, 0.05f))
         .Append(animationRect.DOScale(10, 0.1f))
         .Join(rankText.DOColor(Color.white, 0.2f))
-        .InsertCallback(1.7f, ()=>{Manager.instance.pathsManager.UpdatePathsSprites(); })
-        .AppendInterval(2) //espera
-        .Join(fillImage.DOColor(Color.clear, 0.5f))
+        .InsertCallback(1.7f, RefreshPaths)
+        .AppendCallback(StartOutro);
+
+    }
+
+    void RefreshPaths()
+    {
+        // A tap late in the reveal comes after the timed refresh, so only the first call counts.
+        if (pathsRefreshed) return;
+
+        pathsRefreshed = true;
+        Manager.instance.pathsManager.UpdatePathsSprites();
+    }
+
+    void CompleteReveal()
+    {
+        // The same values the reveal tweens end on.
+        animationRect.localScale = new Vector3(10, 10, 10);
+        fillImage.fillAmount = 1;
+        rankText.color = Color.white;
+
+        RefreshPaths();
+        StartOutro();
+    }
+
+    void StartOutro()
+    {
+        phase = Phase.Outro;
+
+        // The badge stays readable for 1.5 s, then the three fades share the last 0.5 s.
+        mySequence = DOTween.Sequence()
+        .AppendInterval(1.5f) //espera
+        .Append(fillImage.DOColor(Color.clear, 0.5f))
         .Join(outlineImage.DOColor(Color.clear, 0.5f))
         .Join(rankText.DOColor(Color.clear, 0.5f))
-        .AppendCallback(() =>{animationHolder.SetActive(false); infoHolder.SetActive(true); ShowInfo(); });
+        .AppendCallback(EndOutro);
+    }
 
+    void EndOutro()
+    {
+        phase = Phase.Info;
+        animationHolder.SetActive(false);
+        infoHolder.SetActive(true);
+        ShowInfo();
     }
 
     void ShowInfo()
